The host's touch commands are uneven. Only drag can aim at a bare world point "X,Y"; tap and wheel insist on a name and report "nothing named 2,3 to touch". A drag can only move by a world distance, so swapping one tile onto a neighbour, or dropping something on a named object, means working out coordinates by hand. There is also no way to press and keep the finger down.

Wanted: tap and wheel accept "X,Y" just as drag does. Drag can end on another target, written "drag NAME to NAME". A new "hold NAME SECONDS" command presses on a target for a given time. The usage messages show these forms.

Commands are read in three places that have to agree. Arguments turns the words into typed values, the switch in Run sends them to a method, and Usage prints how a command is written when reading throws a FormatException or ArgumentException. The touch methods then find where to press. Tap and Wheel call ScreenPointOf with the name. That picks the active, enabled collider nearest the camera, and falls back to an object whose text mesh shows that text. Drag is the odd one out: before asking ScreenPointOf, it first tries to read its name as "X,Y" in world units.

So today "tap 2,3" does not press at world point 2,3. Unless something is named or reads "2,3", it prints "nothing named 2,3 to touch" and runs no frame. The point reader is a real piece of logic, but it is private to Drag. The first step is to move it into its own method, which I'll call TargetPoint. It keeps the same split on the comma, the same TryParse with NumberStyles.Float and the invariant culture, and the same cast of WorldToScreenPoint to Vector2. Tap, Wheel, Drag and the new commands all aim through it, so they all read a target the same way. A side effect I'm happy with: because Tap passes the whole rest of the line, "tap 1, 2" also reads as a point, since NumberStyles.Float allows the leading space in " 2".

The second gap is where a drag ends. "drag NAME DX DY" moves by world units: the start comes from the target, and the world step of the distance over DragSteps is turned into a screen step using the camera's position. For a match-three board, or for dropping something onto a slot, what the script knows is the other object, not the distance. I want "drag Tile to Gem" to drag from one target to the other. Today those words go through Number(words[2]), which is "to", so float.Parse throws a FormatException and the drag usage is printed.

How to read both forms from the same words is the delicate part. Names may contain spaces and even the word "to". Any rule has to leave every command that works today exactly as it is. So the numeric form wins whenever the last two words both read as numbers. Only otherwise do I look for the last standalone "to" that has words on both sides. "drag Go to shop 1 2" stays a drag of the object "Go to shop" by 1,2, as today. "drag Tile to 2,3" becomes a drag onto the world point 2,3, because "to" and "2,3" are not both numbers. For the number test I pass NumberStyles.Float together with AllowThousands to TryParse. That is what float.Parse with only a format provider accepts, so the numeric form accepts exactly what Number accepted before.

When neither form applies, the reader throws a FormatException, and Run prints the usage as it does now. The short cases still fall through the same way. A lone "drag" has no numbers and no "to", so it gets the usage, as it did when string.Join threw ArgumentOutOfRangeException. "drag x" behaves the same. "drag 1 2" still reads as a drag of the empty name by one and two.

In Run, the drag case now has two shapes of arguments. A string in the second slot means a drag onto a target; a float means a distance. I'd rather tell them apart by that than invent a marker. Only DragArguments builds these arrays, and the two shapes never overlap.

I considered making the target form convert the end point back into a world distance and reuse the existing path. That would mean an inverse projection this code doesn't have, and it would lose precision for nothing. Both forms really differ only in where the drag starts and what screen step it takes. So the body of Drag after the step is worked out becomes Swipe(start, screenStep). That part raises FingerDown, MoveBegin and DragBegin, then takes DragSteps moves of Move and DragMove, then MoveEnd, DragEnd and FingerUp with a duration of DragSteps times FrameTime.

Drag keeps its world-step computation untouched, including the camera-position difference. For a world drag the screen step is exactly what it was, and existing drags replay frame for frame. DragTo finds both points first and stops if either is missing, so a bad target never leaves a finger down. It then steps by the screen difference over DragSteps, working in Vector3 because that is the arithmetic the file already does. Ten steps of a float step may end a hair off the target point, but the drag lands well inside any collider.

The third gap is pressing and staying down. Tap raises down, runs one frame, then raises up with FrameTime and a tap. Nothing lets the game see a finger resting for a second. Hold takes "NAME SECONDS", read like wheel: the name is everything but the last word, and the last word goes through Number. It presses, runs the first frame, and keeps running frames while the held time is below the seconds asked. It then raises FingerUp with the time actually held and runs a last frame, as Tap does after letting go. It raises no tap, however short the press. Otherwise "hold X 0" would just be a second spelling of tap, and a script that means a long press should never trigger a tap handler by accident.

With a frame time of 1/30, "hold Shop 0.1" presses, runs a frame with 1/30 held, and runs frames while that is below 0.1. By the float sum that means roughly three frames down, then one more frame after letting go, and the duration passed to FingerUp is the held sum. A missing target prints the usual "nothing named ... to touch" and runs no frame, just as Tap does.

Usage has to show the new forms, or the first mistyped drag would teach only the old ones. The drag line becomes "write it as: drag NAME DX DY, drag X,Y DX DY, or drag NAME to NAME". Hold gets "write it as: hold NAME SECONDS, or hold X,Y SECONDS". Wheel gets "write it as: wheel NAME up|down, or wheel X,Y up|down". The key line stays, and so does the default that serves wait. The doc comment on Drag still says it drags from a name or a point by world units. That stays true, so I only add comments for Tap, TargetPoint, DragArguments, Hold, DragTo and Swipe.

A few callers to keep in mind. Program and the scene tests only construct the session and call Run with text. Every command they send today reads the same way, except for a tap or wheel whose target happens to look like "X,Y". Before, that looked for a name; now it is a point. That is the change asked for, and a real object named that way is unlikely.

The tests should pin down a few things. "tap X,Y" over a button should press it. "drag A to B" on two board tiles should swap them, the same as the equivalent "drag A DX DY". "drag Go to shop 1 2" must still be a distance drag. "drag A to" and "drag A b c" should print the drag usage. "hold NAME 1" should leave the finger down for about thirty frames and raise no tap.

@@ -41,7 +41,14 @@
         }
         switch (words[0]) {
             case "tap": Tap(rest); break;
-            case "drag": Drag((string)args[0], (float)args[1], (float)args[2]); break;
+            case "hold": Hold((string)args[0], (float)args[1]); break;
+            case "drag":
+                if (args[1] is string) {
+                    DragTo((string)args[0], (string)args[1]);
+                } else {
+                    Drag((string)args[0], (float)args[1], (float)args[2]);
+                }
+                break;
             case "key": Input.SetKeyDown((KeyCode)args[0]); Frame(); break;
             case "wheel": Wheel((string)args[0], (bool)args[1]); break;
             case "click": GUILayout.Click(rest); Frame(); break;
@@ -60,7 +67,8 @@
     static object[] Arguments(string[] words, string rest)
     {
         switch (words[0]) {
-            case "drag": return new object[] { string.Join(" ", words, 1, words.Length - 3), Number(words[words.Length - 2]), Number(words[words.Length - 1]) };
+            case "drag": return DragArguments(words);
+            case "hold": return new object[] { string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1]) };
             case "key": return new object[] { Enum.Parse(typeof(KeyCode), rest, true) };
             case "wheel": return new object[] { string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1] == "up" };
             case "wait": return new object[] { Number(rest) };
@@ -71,9 +79,10 @@
     static string Usage(string command)
     {
         switch (command) {
-            case "drag": return "write it as: drag NAME DX DY, or drag X,Y DX DY";
+            case "drag": return "write it as: drag NAME DX DY, drag X,Y DX DY, or drag NAME to NAME";
+            case "hold": return "write it as: hold NAME SECONDS, or hold X,Y SECONDS";
             case "key": return "write it as: key KEY, a key's name such as Escape";
-            case "wheel": return "write it as: wheel NAME up|down";
+            case "wheel": return "write it as: wheel NAME up|down, or wheel X,Y up|down";
             default: return "write it as: wait SECONDS";
         }
     }
@@ -81,6 +90,28 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static bool IsNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// A drag by "DX DY" when its last two words are numbers; else a drag from what comes before
+    /// the last "to" onto what comes after it. Throws where neither reads.
+    /// </summary>
+    static object[] DragArguments(string[] words)
+    {
+        float dx, dy;
+        if (words.Length >= 3 && IsNumber(words[words.Length - 2], out dx) && IsNumber(words[words.Length - 1], out dy)) {
+            return new object[] { string.Join(" ", words, 1, words.Length - 3), dx, dy };
+        }
+        int to = Array.LastIndexOf(words, "to");
+        if (to > 1 && to < words.Length - 1) {
+            return new object[] { string.Join(" ", words, 1, to - 1), string.Join(" ", words, to + 1, words.Length - to - 1) };
+        }
+        throw new FormatException("drag needs DX DY or to NAME");
     }
 
     void Frame()
@@ -103,6 +134,21 @@
         for (float waited = 0f; waited < seconds; waited += FrameTime) {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// The screen point a touch aims at: the world point "X,Y" where the target reads as one, else
+    /// the named object or text as found below.
+    /// </summary>
+    Vector2? TargetPoint(string name)
+    {
+        string[] point = name.Split(',');
+        float x, y;
+        if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+            return (Vector2)Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+        }
+        return ScreenPointOf(name);
     }
 
     /// <summary>
@@ -130,9 +176,12 @@
         return Camera.main.WorldToScreenPoint(target.bounds.center);
     }
 
+    /// <summary>
+    /// Taps the named object, or the world point "X,Y".
+    /// </summary>
     void Tap(string name)
     {
-        Vector2? at = ScreenPointOf(name);
+        Vector2? at = TargetPoint(name);
         if (at == null) {
             return;
         }
@@ -148,23 +197,69 @@
     }
 
     /// <summary>
+    /// Presses on the named object, or on the world point "X,Y", and lets go once the seconds have
+    /// passed; no tap is raised, however short the press.
+    /// </summary>
+    void Hold(string name, float seconds)
+    {
+        Vector2? at = TargetPoint(name);
+        if (at == null) {
+            return;
+        }
+        Vector2 pos = at.Value;
+        Input.SetMousePosition(pos);
+        Input.SetMouseButton(0, true);
+        FingerGestures.RaiseFingerDown(0, pos);
+        Frame();
+        float held = FrameTime;
+        for (; held < seconds; held += FrameTime) {
+            Frame();
+        }
+        Input.SetMouseButton(0, false);
+        FingerGestures.RaiseFingerUp(0, pos, held);
+        Frame();
+    }
+
+    /// <summary>
     /// Drags from the named object, or from the world point "X,Y", by world units, over several
     /// frames.
     /// </summary>
     void Drag(string name, float dx, float dy)
     {
-        string[] point = name.Split(',');
-        float x, y;
-        Vector2? at = point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-            ? (Vector2)Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f))
-            : ScreenPointOf(name);
+        Vector2? at = TargetPoint(name);
         if (at == null) {
             return;
         }
-        Vector3 start = at.Value;
         Vector3 worldStep = new Vector3(dx, dy, 0f) * (1f / DragSteps);
         Vector3 screenStep = Camera.main.WorldToScreenPoint(Camera.main.transform.position + worldStep) - Camera.main.WorldToScreenPoint(Camera.main.transform.position);
+        Swipe(at.Value, screenStep);
+    }
+
+    /// <summary>
+    /// Drags from one target onto another, each a named object or a world point "X,Y", over
+    /// several frames; nothing is pressed unless both are found.
+    /// </summary>
+    void DragTo(string name, string target)
+    {
+        Vector2? from = TargetPoint(name);
+        if (from == null) {
+            return;
+        }
+        Vector2? onto = TargetPoint(target);
+        if (onto == null) {
+            return;
+        }
+        Vector3 start = from.Value;
+        Vector3 end = onto.Value;
+        Swipe(start, (end - start) * (1f / DragSteps));
+    }
+
+    /// <summary>
+    /// Presses at the screen point start, moves by screenStep on each of DragSteps frames, and
+    /// lets go.
+    /// </summary>
+    void Swipe(Vector3 start, Vector3 screenStep)
+    {
         Input.SetMousePosition(start);
         Input.SetMouseButton(0, true);
         FingerGestures.RaiseFingerDown(0, start);
@@ -188,7 +283,7 @@
 
     void Wheel(string name, bool up)
     {
-        Vector2? at = ScreenPointOf(name);
+        Vector2? at = TargetPoint(name);
         if (at == null) {
             return;
         }
